The reports test only ever uses orders paid by card, so the total and the card total it expects are the same "R$ 200,00". A page that showed overall revenue as the card total would still pass. Nor does the test create any order outside the month it asks for. Please cover a period with both card and cash payments, with paid orders just before and after it, and check that the figures, the rows and the PDF follow when the period is shortened. The existing checks must stay, and the page's period must be put back afterwards.

The present reports test adds two finished orders, 120 on 3 June 2019 and 80 on 17 June 2019, both with PayCard set. It then expects TotalRevenue and CardTotal to read "R$ 200,00" and OrderRows to hold two entries. Its own comment says that all revenue was paid by card, and that is exactly the weak spot: the two totals are supposed to mean different things, but the data makes them equal.

Suppose CardTotal were accidentally filled from the sum of every order. With 120 and 80 by card, that mistake still gives "R$ 200,00" and the assertion holds. With 70 by card, 50 in cash and 30 by card, a correct page shows "R$ 150,00" in total and "R$ 100,00" by card, while the mistaken one shows "R$ 150,00" twice and fails. One cash order is enough to separate the two figures.

The period has a similar gap. Both orders lie well inside June, and the test adds nothing of its own on either side. It would notice stray orders only if something else had put them in the database. I want deliberate neighbours: 500 by card on 10 February and 900 in cash on 10 April 2018, around a March period. They are large and paid in different ways, so a filter that lets either through changes the total, and the February one also disturbs the card figure.

A second reading of the page is worth having too. After the whole of March, I move the start to 15 March and keep the end. The order of 70 on 5 March should drop out, which leaves 50 in cash and 30 by card: "R$ 80,00" in total, "R$ 30,00" by card and two rows. This catches a page that computes its figures once and keeps them. The PDF opened for the shorter period should name the customer of 25 March and no longer the one of 5 March. I build the customer names from day and month, so "Mista 5/3" is not a substring of "Mista 25/3" and the negative check means what it says.

I considered simply adding a cash order to the June data. That would change the values the existing test expects, and a failure there would no longer say whether plain totalling or the split had broken. A separate case leaves the "R$ 200,00" assertion and the "Relatório 17" check as they are. It does need the same finished, paid order with a number, a date and a payment kind, so I move that construction into one small private helper that both tests call. For the June orders the helper still gives ten in the morning, the finished status and card payment; it also sets PayCash to false explicitly, which is probably the default already.

The database and the page are shared, so order of execution matters. The new orders sit in 2018, away from June 2019, so neither reports test can count the other's. I still have to check that no other test class dates orders in March 2018. The header comment should state the rule, because whoever writes the next reports case will need to pick free months.

The page also remembers its dates. I read both texts before touching them and write them back at the end. The sequence is deliberate: going into 2018 I set the start first, and coming back I set the end first, so the start should never pass the end, even for a moment. I don't know that the view model objects to such a state, but there is no reason to depend on it. As with the accent test's style of restoring, a failed assertion skips the restoration, and I accept that here.

I leave the first and last day of a period alone. Whether an order late on the closing day counts is a fair question, but nothing here settles the intended answer, and a guess would turn into a rule. What the new case should pin down is narrower: card and cash stay apart, neighbouring months stay out, and a shorter period changes figures, rows and PDF together.

@@ -3,7 +3,9 @@
  * from the main menu, keyboard shortcuts, logout, and the home, reports and screen-protector
  * pages. Each test fetches the same running app and does its UI work through app.OnUi. Where the
  * result arrives later, app.UntilAsync polls for a condition. Data added here uses distinctive
- * names, and tests that change the accent or a page's mode set them back before ending.
+ * names, and tests that change the accent or a page's mode set them back before ending. Orders
+ * added for the reports page carry past dates, each test in months of its own, so that a period
+ * finds only the orders meant for it.
  */
 using System.Reactive.Linq;
 using System.Reactive.Threading.Tasks;
@@ -218,8 +220,7 @@
         // Two finished card payments dated in June 2019, which the period filter below must select
         // as exactly two orders worth 120 + 80 = 200.
         foreach (var (amount, day) in new[] { (120m, 3), (80m, 17) })
-            await orders.AddAsync(new ServiceOrder { OrderNumber = await orders.GetNextOrderNumberAsync(), CustomerName = $"Relatório {day}",
-                Status = OrderStatus.Finalizado, TotalAmount = amount, PayCard = true, CreatedAt = new DateTime(2019, 6, day, 10, 0, 0) });
+            await AddPaidOrderAsync(orders, $"Relatório {day}", amount, new DateTime(2019, 6, day), byCard: true);
 
         var reports = await app.ShowPageAsync<ReportsViewModel>("Relatórios");
         // Dates are typed day first and cover the whole month.
@@ -230,6 +231,37 @@
         Assert.Equal(("R$ 200,00", "R$ 200,00", 2), (reports.TotalRevenue, reports.CardTotal, reports.OrderRows.Count));
         var pdf = Assert.Single(opened);
         Assert.Contains("Relatório 17", PdfTests.Text(pdf));
+    }
+
+    [Fact]
+    public async Task ReportsKeepCardAndCashApartAndFollowThePeriod()
+    {
+        var app = await RunningApp.GetAsync();
+        PdfTests.UsePaper(PaperFormat.A4);
+        var orders = app.Get<IServiceOrderService>();
+        // Three orders in March 2018, one of them in cash, and one in each neighbouring month that
+        // no period below may count.
+        foreach (var (amount, month, day, byCard) in new[] { (70m, 3, 5, true), (50m, 3, 20, false), (30m, 3, 25, true), (500m, 2, 10, true), (900m, 4, 10, false) })
+            await AddPaidOrderAsync(orders, $"Mista {day}/{month}", amount, new DateTime(2018, month, day), byCard);
+
+        var reports = await app.ShowPageAsync<ReportsViewModel>("Relatórios");
+        var before = await app.OnUi(() => (reports.StartDateText, reports.EndDateText));
+        // The start is set first, so that it never lies after the end.
+        await app.OnUi(() => { reports.StartDateText = "01/03/2018"; reports.EndDateText = "31/03/2018"; });
+        await ShellOpener.CaptureAsync(() => app.OnUi(() => reports.OpenPdfCommand.Execute().ToTask()));
+        // The cash order counts in the total but not in the card total.
+        Assert.Equal(("R$ 150,00", "R$ 100,00", 3), (reports.TotalRevenue, reports.CardTotal, reports.OrderRows.Count));
+
+        // A later start leaves out the order of the 5th, on the page and in the PDF.
+        await app.OnUi(() => { reports.StartDateText = "15/03/2018"; });
+        var opened = await ShellOpener.CaptureAsync(() => app.OnUi(() => reports.OpenPdfCommand.Execute().ToTask()));
+        Assert.Equal(("R$ 80,00", "R$ 30,00", 2), (reports.TotalRevenue, reports.CardTotal, reports.OrderRows.Count));
+        var text = PdfTests.Text(Assert.Single(opened));
+        Assert.Contains("Mista 25/3", text);
+        Assert.DoesNotContain("Mista 5/3", text);
+
+        // The period found is set back, the end first for the same reason.
+        await app.OnUi(() => { reports.EndDateText = before.EndDateText; reports.StartDateText = before.StartDateText; });
     }
 
     [Fact]
@@ -289,4 +321,11 @@
         // Cancels the open editor and removes the second group, leaving the data as it was found.
         await app.OnUi(() => { page.CancelEditCommand.Execute().Subscribe(); return page.DeleteGroupCommand.Execute(second).ToTask(); });
     }
+
+    // Adds a finished order dated at ten in the morning of the day, paid either by card or in cash.
+    private static async Task AddPaidOrderAsync(IServiceOrderService orders, string customer, decimal amount, DateTime day, bool byCard)
+    {
+        await orders.AddAsync(new ServiceOrder { OrderNumber = await orders.GetNextOrderNumberAsync(), CustomerName = customer,
+            Status = OrderStatus.Finalizado, TotalAmount = amount, PayCard = byCard, PayCash = !byCard, CreatedAt = day.AddHours(10) });
+    }
 }
